The knowledge-base search treats the searched text as one unbroken phrase. Someone who types two words finds only entries where those words stand side by side in that order, so useful entries stay hidden. Callers should be able to choose, per search, that an entry is found when every typed word occurs in one of the searched fields, in any order. The words must all be in the same field, and for comments in the same comment. The choice is off unless requested, and searches that don't ask for it must produce exactly the same query as today.

Each searched field currently gets a single LIKE condition built from the whole of searchedText, with a percent sign on each side. That is a substring match on the complete phrase, including the spaces between its words. It works well for a single word or a fixed error text, but poorly for the usual way people search, which is to type a couple of words they remember.

Take the text "printer offline" with searchInSubject on and caseSensitiveSearch off. The present code appends " OR UPPER(A_THDUserRequest.Subject) LIKE UPPER('%printer offline%') ". A subject such as "Printer in room 4 is offline" contains both words, yet this condition is false for it. With the new option on, the same input gives UPPER(A_THDUserRequest.Subject) LIKE UPPER('%printer%') joined by AND to the same comparison for '%offline%', and that subject matches.

I make this a choice rather than a new default, because phrase search has its uses: someone pasting an exact message wants the exact message. A boolean in S_KBSearchParam fits, as caseSensitiveSearch next to it is the same sort of setting. The page that runs the search fills its struct through InitializeKBSearchParamStruct and then calls GetSQL_SearchInKB, so as long as the initializer sets the new field to false, that page keeps compiling and keeps its current query. False is also what a plainly constructed struct would hold, so no path turns the option on by accident. The page still has to set the field itself before its users can benefit.

The next question is where the words may be found. One reading is that each word may match in any enabled field, so one could be in the subject and another in the solution. That would need one OR group per word, and it behaves oddly for comments: notes come from a left join, so conditions are evaluated per note row, and two words in two different notes of the same request would not combine. The other reading is that a single field must hold all the words. It is easy to explain, it treats all four fields alike, and it fits the existing structure of one " OR ..." piece per field. I take the second. For comments it means that one note must contain every word.

The text part repeats the same pair of branches four times, once per column, differing only in the column name. Adding word handling to each of the eight branches would multiply the logic. So I move the building of a column's condition into one private method, GetSQL_TextCondition, which takes the column name and the parameter struct, and each field block becomes a single call. The case choice then lives in one format string instead of four if/else pairs.

The output with the option off has to stay the same character for character, not merely equivalent. The method starts with " OR ", then formats either "{0} LIKE '%{1}%' " or "UPPER({0}) LIKE UPPER('%{1}%') ", trailing space included. For "abc" in the subject, case sensitive, both the present and the new code give " OR A_THDUserRequest.Subject LIKE '%abc%' ". I keep the order of the fields too: subject, request, solution, comment.

Joining words with AND inside a chain of ORs needs a look at precedence. The group opens with "0=1", and each field adds its piece. In SQL, AND binds more tightly than OR, so 0=1 OR a AND b OR c AND d reads as intended: one field with all its words, or another with all of its own. Parentheses would be redundant, and always adding them would alter today's query text, so I leave them out and note the reliance in a comment.

Splitting happens on the raw text, before DatabaseHelper.QuoteSQLString, and each word is then quoted on its own, as the whole text is today. Passing a null separator array to Split breaks on any white space, so tabs count as well, and RemoveEmptyEntries drops the gaps left by repeated or surrounding spaces. With the option on, " abc " therefore searches for '%abc%', while with it off the spaces remain part of the phrase as they do now.

A blank text with the option on yields no words at all. If I looped over an empty array, the field would contribute nothing and the group would remain false, so turning on the option would change what a blank search finds. I avoid that by replacing the single phrase with the words only when there is at least one. An empty text still gives '%%', just as it does without the option.

Tests can work on the string from GetSQL_SearchInKB without a database. They should pin the exact text for each of the four fields in both case modes with the option off, then with it on check two words, extra spaces, one word and blank text. One case with two fields enabled should confirm that each field carries all the words and that the fields are still joined by OR. Against real data, a request with its two words in separate notes should not be found through comments, while one with both in a single note should.

@@ -4,6 +4,7 @@
  * empty string means a filter is off. GetSQL_SearchInKB turns the struct into query text by
  * appending one condition for each active setting. SearchInKB hands that text and the caller's
  * connection to DatabaseHelper.ExecuteSQLStatementDR. No state is kept between calls.
+ * The searched text is one phrase by default; with matchAllWords, one field must hold all its words.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,8 @@
     public bool searchInComment;
     public bool searchInSolution;
     public bool caseSensitiveSearch;
+    // false: the searched text is one phrase; true: its words may stand anywhere in a field.
+    public bool matchAllWords;
     public bool searchOnlyAcceptedRequests;
     public long tHDRequestCategory_PK;
     public long minKBRating;
@@ -41,6 +44,7 @@
     s_KBSearchParam.searchInComment = false;
     s_KBSearchParam.searchInSolution = false;
     s_KBSearchParam.caseSensitiveSearch = false;
+    s_KBSearchParam.matchAllWords = false;
     s_KBSearchParam.searchOnlyAcceptedRequests = false;
     s_KBSearchParam.tHDRequestCategory_PK = -1;
     s_KBSearchParam.minKBRating = -1;
@@ -73,51 +77,21 @@
       sqlSelect += "  AND (0=1 "; 
       if(s_KBSearchParam.searchInSubject)
       {
-        if(s_KBSearchParam.caseSensitiveSearch)
-        {
-          sqlSelect += string.Format(" OR A_THDUserRequest.Subject LIKE '%{0}%' ", DatabaseHelper.QuoteSQLString(s_KBSearchParam.searchedText));
-        }
-        else
-        {
-          // Upper-casing both sides makes the match ignore case; for example, "abc" matches a
-          // subject "xABCy".
-          sqlSelect += string.Format(" OR UPPER(A_THDUserRequest.Subject) LIKE UPPER('%{0}%') ", DatabaseHelper.QuoteSQLString(s_KBSearchParam.searchedText));
-        }
+        sqlSelect += GetSQL_TextCondition("A_THDUserRequest.Subject", s_KBSearchParam);
       }
       if(s_KBSearchParam.searchInRequest)
       {
-        if(s_KBSearchParam.caseSensitiveSearch)
-        {
-          sqlSelect += string.Format(" OR A_THDUserRequest.RequestText LIKE '%{0}%' ", DatabaseHelper.QuoteSQLString(s_KBSearchParam.searchedText));
-        }
-        else
-        {
-          sqlSelect += string.Format(" OR UPPER(A_THDUserRequest.RequestText) LIKE UPPER('%{0}%') ", DatabaseHelper.QuoteSQLString(s_KBSearchParam.searchedText));
-        }
+        sqlSelect += GetSQL_TextCondition("A_THDUserRequest.RequestText", s_KBSearchParam);
       }
       if(s_KBSearchParam.searchInSolution)
       {
-        if(s_KBSearchParam.caseSensitiveSearch)
-        {
-          sqlSelect += string.Format(" OR A_THDUserRequest.SolutionText LIKE '%{0}%' ", DatabaseHelper.QuoteSQLString(s_KBSearchParam.searchedText));
-        }
-        else
-        {
-          sqlSelect += string.Format(" OR UPPER(A_THDUserRequest.SolutionText) LIKE UPPER('%{0}%') ", DatabaseHelper.QuoteSQLString(s_KBSearchParam.searchedText));
-        }
+        sqlSelect += GetSQL_TextCondition("A_THDUserRequest.SolutionText", s_KBSearchParam);
       }
       if(s_KBSearchParam.searchInComment)
       {
-        if(s_KBSearchParam.caseSensitiveSearch)
-        {
-          // Notes come from the left join, so a request matches if any one of its notes contains
-          // the text.
-          sqlSelect += string.Format(" OR A_THDRequestNote.RequestComment LIKE '%{0}%' ", DatabaseHelper.QuoteSQLString(s_KBSearchParam.searchedText));
-        }
-        else
-        {
-          sqlSelect += string.Format(" OR UPPER(A_THDRequestNote.RequestComment) LIKE UPPER('%{0}%') ", DatabaseHelper.QuoteSQLString(s_KBSearchParam.searchedText));
-        }
+        // Notes come from the left join, so a request matches if any one of its notes contains
+        // the text. With matchAllWords, that one note must hold every word.
+        sqlSelect += GetSQL_TextCondition("A_THDRequestNote.RequestComment", s_KBSearchParam);
       }
       sqlSelect += " ) "; 
     }
@@ -168,6 +142,33 @@
     return(sqlSelect);
   } // GetSQL_SearchInKB
 
+  /// <summary>
+  /// Builds the " OR ..." part for one text column. Several words are joined with AND, which
+  /// binds tighter than the OR between the columns, so no parentheses are needed.
+  /// </summary>
+  private static string GetSQL_TextCondition(string columnName, S_KBSearchParam s_KBSearchParam)
+  {
+    // Upper-casing both sides makes the match ignore case; for example, "abc" matches "xABCy".
+    string termFormat = s_KBSearchParam.caseSensitiveSearch ? "{0} LIKE '%{1}%' " : "UPPER({0}) LIKE UPPER('%{1}%') ";
+    string[] searchedTerms = new string[] { s_KBSearchParam.searchedText };
+    if(s_KBSearchParam.matchAllWords)
+    {
+      string[] searchedWords = s_KBSearchParam.searchedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      // A blank text has no words and is searched as it stands.
+      if(searchedWords.Length > 0)
+      {
+        searchedTerms = searchedWords;
+      }
+    }
+    string sqlCondition = "";
+    foreach(string searchedTerm in searchedTerms)
+    {
+      sqlCondition += (sqlCondition == "") ? " OR " : " AND ";
+      sqlCondition += string.Format(termFormat, columnName, DatabaseHelper.QuoteSQLString(searchedTerm));
+    }
+    return(sqlCondition);
+  } // GetSQL_TextCondition
+
   
   /// <summary>
   /// The caller owns the returned reader and must close it.
